The font picker can only be paged with the mouse. Someone who types a keyword, or moves through the list with the keyboard, has to reach for the first, previous, next and last buttons to see more results. Please let Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, and the same keys with Shift go to the first and last page, from anywhere in the dialog. They should do nothing where the matching button is disabled, and repeated presses should keep working. The buttons' tooltips should mention the keys. Button paging stays as it is.

Today the page changes through four click handlers. firstButton_Click sets currentpage to 1, prevButton_Click subtracts one, nextButton_Click adds one, lastButton_Click computes the last page, and each then calls bindingdatamenu. Nothing in them is tied to a key, so a keyboard user has to tab to a button or pick up the mouse. For a picker that is searched by typing, that is an awkward break, and it recurs on every page of a long result.

The choice of keys matters more than the code. Plain PageUp and PageDown are probably already used by the list to move within the 35 items of a page, so taking them would remove something useful. Ctrl+Home and Ctrl+End would suit first and last, but they move the caret in a text box. Ctrl+PageUp and Ctrl+PageDown, with Shift added for the far ends, avoid both clashes and leave one simple rule to remember.

I listen on the dialog itself, because KeyUp bubbles. One handler then covers the search box, the list and the buttons, and the markup needs no change. I choose KeyUp over KeyDown for two reasons. A list is likely to mark the paging keys as handled on the way down, so a plain KeyDown handler on the window might never see them. And holding a key repeats KeyDown, which would run one search per repeat, while KeyUp gives one page per press.

The cost of KeyUp is that the modifiers are read when the paging key is released. If someone lets go of Ctrl before PageDown, nothing happens. I accept that: the usual order is to release the paging key first, and the failure is a missed step, not a wrong page. The modifier test is exact, so Ctrl with Alt, or PageDown on its own, passes through untouched.

The handler is attached in the constructor, next to the existing Loaded subscription. That position is deliberate. I know that the font management window keeps a single static picker built with new FontsDialog(false) and reuses it. Loaded can fire each time such an instance is shown, and subscribing there would stack handlers until one press moved several pages. The constructor runs once per instance, and its signature does not change, so that caller compiles and behaves as before.

The key path needs the last page number, and the present code already works that out in two places: the label in bindingdatamenu and lastButton_Click both hold the same conditional expression. A third copy for the keyboard would be one too many. I put the expression in PageCount and let the label, the Last button and the new keys all read it, so they cannot disagree about where the list ends.

The Next button uses a slightly different form, pc, the unrounded quotient. For a whole page number, being below the quotient is the same as being below the quotient rounded up, so comparing with the rounded count gives the same answer. With a total of 71, pc is about 2.03 and the count is 3, so page 2 enables Next either way. With a total of 70, pc is 2.0 and the count is 2, so page 2 disables it either way. That lets pc go.

Setting currentpage and rebinding is the other repeated pair, so GoToPage holds it and the four click handlers become one call each. The handlers keep their names and signatures, since the markup presumably refers to them. GoToPage does not clamp its argument. Clamping would alter what Previous does when the current page is beyond the end of the results, and that is a separate question from keyboard access.

For the limits, the handler reads prevButton.IsEnabled and nextButton.IsEnabled instead of repeating the comparisons. bindingdatamenu sets these on every search, and the lines there show that First and Previous share one condition. Last is enabled while currentpage * perpagecount is below total, which is the same test as Next in another form. Asking one button per direction is therefore enough, and the keys offer exactly what the mouse does.

Take a total of 71 on page 1. Today Ctrl+PageDown leaves currentpage at 1 as far as these handlers go. With the new handler it becomes 2 and the label reads 第2页/共3页; a second press gives page 3, and a third does nothing because Next is disabled. Ctrl+Shift+PageUp then returns to page 1. With no matches the total is 0, PageCount gives 0, Next is disabled on page 1, and Ctrl+Shift+PageDown cannot send the dialog to page 0.

Focus is the part that is easy to miss. If the press comes from an item in the list, the rebind replaces that item, and the focus probably goes with it; if it comes from the Next button, arriving at the last page disables that button. In both cases the following press might never reach the dialog. So after a successful move I give the focus to DataMenu, and fall back to the search box if the list refuses it. When the press started in the search box, the focus is left alone so that typing can continue.

The combination is marked as handled even when there is no page to go to, so it does not act on something outside the dialog at the ends of the list. Other keys return before that point. Two things still have to be checked by hand: whether the filter controls react to PageDown themselves while Ctrl is held, and whether a browser host, if one is used, keeps Ctrl+PageDown for switching its own tabs.

Shortcuts nobody can discover are of little use, so each paging button gets a tooltip that names its action and its keys. I set these in the constructor after the markup has loaded, in Chinese like the page label. If the markup already gives these buttons tooltips, the new text replaces them, which is worth a look. I leave the label alone, because it is short and may sit in a fixed width.

A test should pin the page count at totals of 0, 35, 70 and 71, giving 0, 1, 2 and 3, and confirm that the label and the Last button both follow it. For the keys it should cover a step each way, a jump to each end, no movement at either end, and no reaction without Ctrl. It should also press Ctrl+PageDown twice with a list item focused, since that is the case the focus handling exists for, and show the same dialog twice to confirm one press still moves one page.

@@ -2,7 +2,9 @@
  * A paged font picker. bindingdatamenu queries MoldViewModel.SearchFonts with the keyword, the sy
  * and type selections and a 35-item window for currentpage, then refreshes the page label and the
  * navigation buttons. The search, filter, reset and paging handlers update keywords or currentpage
- * and then call bindingdatamenu. The chosen IResource is held in ResultFile, which OK requires.
+ * and then call bindingdatamenu. Ctrl+PageUp and Ctrl+PageDown page from the keyboard, and with
+ * Shift they go to the first or last page. The chosen IResource is held in ResultFile, which OK
+ * requires.
  * Loading a .ttf can add a customer font through a FontEditor, and deleting one removes it from
  * MoldViewModel.Fonts, from disk and from the JSON font config.
  */
@@ -65,6 +67,21 @@
             // XAML, because bindingdatamenu parses both with Int32.Parse.
             bindingdatamenu();
             this.Loaded += new RoutedEventHandler(FontsDialog_Loaded);
+            // Attached here and not in Loaded, which can fire again when the same dialog is
+            // reopened and would then add the handler twice.
+            this.KeyUp += new KeyEventHandler(FontsDialog_KeyUp);
+            SetPagingTips();
+        }
+
+        /// <summary>
+        /// Names the paging shortcuts on the buttons they correspond to.
+        /// </summary>
+        void SetPagingTips()
+        {
+            ToolTipService.SetToolTip(firstButton, "第一页 (Ctrl+Shift+PageUp)");
+            ToolTipService.SetToolTip(prevButton, "上一页 (Ctrl+PageUp)");
+            ToolTipService.SetToolTip(nextButton, "下一页 (Ctrl+PageDown)");
+            ToolTipService.SetToolTip(lastButton, "最后一页 (Ctrl+Shift+PageDown)");
         }
 
         void FontsDialog_Loaded(object sender, RoutedEventArgs e)
@@ -89,18 +106,15 @@
         {
             DataMenu.ItemsSource=MoldViewModel.SearchFonts(keywords, Int32.Parse(sy.SelectedValue.ToString()),
                 perpagecount * (currentpage - 1), perpagecount,isPic,Int32.Parse(type.SelectedValue.ToString()), out total);
-            double pc=total/(double)perpagecount;
-            // The page count is total / perpagecount rounded up: 71 / 35 = 2.03 > 2 gives 3 pages,
-            // and 70 gives exactly 2.
-            itemsinfo.Text = string.Format("第{0}页/共{1}页", currentpage, total / (double)perpagecount > total / perpagecount ? total / perpagecount + 1 : total / perpagecount);
+            int pages = PageCount();
+            itemsinfo.Text = string.Format("第{0}页/共{1}页", currentpage, pages);
             firstButton.IsEnabled = !(currentpage == 1);
             // Last is enabled while items lie beyond this page: on page 2 with a total of 71, 70 <
             // 71.
             lastButton.IsEnabled = currentpage * perpagecount < total;
             prevButton.IsEnabled = !(currentpage == 1);
-            // pc is the unrounded page count, so with a total of 70, page 2 is not below 2.0 and
-            // Next is disabled.
-            nextButton.IsEnabled = (currentpage < pc);
+            // A total of 70 gives 2 pages, so on page 2 Next is disabled.
+            nextButton.IsEnabled = (currentpage < pages);
         }
 
         private void DataMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,30 +151,44 @@
             bindingdatamenu();
         }
 
+        /// <summary>
+        /// The page count is total / perpagecount rounded up: 71 / 35 = 2.03 > 2 gives 3 pages, and
+        /// 70 gives exactly 2.
+        /// </summary>
+        int PageCount()
+        {
+            return total / (double)perpagecount > total / perpagecount ? total / perpagecount + 1 : total / perpagecount;
+        }
+
+        /// <summary>
+        /// Shared by the paging buttons and the paging keys. The page is not checked here.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            currentpage = page;
+            bindingdatamenu();
+        }
+
         private void firstButton_Click(object sender, RoutedEventArgs e)
         {
-            currentpage = 1;
-            bindingdatamenu();
+            GoToPage(1);
         }
 
         private void prevButton_Click(object sender, RoutedEventArgs e)
         {
-            currentpage = currentpage - 1;
-            bindingdatamenu();
+            GoToPage(currentpage - 1);
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            currentpage = currentpage + 1;
-            bindingdatamenu();
+            GoToPage(currentpage + 1);
         }
 
         private void lastButton_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same rounded-up count as the label, so a total of 71 jumps to page 3 at
             // offset 70.
-            currentpage = total / (double)perpagecount > total/perpagecount ? total / perpagecount + 1 : total / perpagecount;
-            bindingdatamenu();
+            GoToPage(PageCount());
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -330,6 +358,47 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move one page; with Shift they go to the first or last
+        /// page. PageUp and PageDown without Ctrl are left to the focused control.
+        /// </summary>
+        void FontsDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool toEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !toEnd)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The keys work only where the button for the same direction is enabled.
+            bool back = e.Key == Key.PageUp;
+            if (!(back ? prevButton.IsEnabled : nextButton.IsEnabled))
+            {
+                return;
+            }
+            if (back)
+            {
+                GoToPage(toEnd ? 1 : currentpage - 1);
+            }
+            else
+            {
+                GoToPage(toEnd ? PageCount() : currentpage + 1);
+            }
+
+            // Rebinding can remove the focused item or disable the focused button. Focus is kept
+            // inside the dialog so that the next key press still arrives here.
+            if (e.OriginalSource != key && !DataMenu.Focus())
+            {
+                key.Focus();
+            }
+        }
+
         private void type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The null check skips binding while sy is not yet created, as can happen while the
